The MDE export consignment row keeps declareValue as text, but shipments carry it as a number. Every caller converting between them does so on its own, and the result depends on the machine's culture. Provide a culture-independent way to write and read this value.

ExportFileMDEConsignment has a string declareValue, while ShipmentSameday.declareValue is a double. The class has no behaviour, so whoever fills an export row has to turn the double into text themselves. The obvious value.ToString() follows the current thread culture. Under a culture that uses a comma as the decimal separator, 1234.5 becomes "1234,5", and an export file written on such a workstation would hold a differently formatted figure from one written elsewhere. Reading the value back with double.Parse has the same problem in the other direction.

I want the conversion to sit on the row type itself, as a pair of small methods: one that stores a double using CultureInfo.InvariantCulture and one that parses the text with the same culture. Both stay next to the property they serve. I prefer this to changing the property to a double. The export code probably writes declareValue straight into the file, and other code may assign strings to it, so changing its type or serialized shape would break them. Methods are not serialized, so whatever is sent or saved keeps its present shape. The existing property and its comment stay as they are. The comment still correctly says that converting depends on culture, and the new methods simply remove that dependence for callers who use them.

The reader returns a nullable double rather than throwing. An empty or null declareValue, or text that is not a number, gives null. double.TryParse with a null string just returns false. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators, so "1,234.5" reads as null rather than being misread. The only new dependency is System.Globalization, which needs a using directive.

For example, SetDeclareValue(1234.5) stores "1234.5" even when the current culture uses a comma. Today the same value converted with ToString() would give "1234,5" under that culture. GetDeclareValue() on "1234.5" returns 1234.5, and on "" or "abc" it returns null. A test should pin down both directions under a comma-decimal culture, plus the null and empty cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinPos.Models
 {
@@ -386,6 +387,27 @@
         public Double codAmount { get; set; }
         public string returnPodHc { get; set; }
         public string returnInvoiceHc { get; set; }
+
+        /// <summary>
+        /// Stores value in declareValue using the invariant culture, so 1234.5 is always written as
+        /// "1234.5" whatever the current culture is.
+        /// </summary>
+        public void SetDeclareValue(double value)
+        {
+            declareValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads declareValue with the invariant culture; returns null when it is empty or not a
+        /// number.
+        /// </summary>
+        public double? GetDeclareValue()
+        {
+            double value;
+            if (double.TryParse(declareValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class ExportFileMDEPackage
